Equipping or unequipping several items on a hero, such as a full set, takes one request per item today. Each caller has to count the replies itself to know when the whole set is done. Callers want one call that takes a hero and a list of equipment ids and reports completion once, after the last item has gone through.

Right now the equipment requests deal with one item at a time. SetHeroEquip and removeHeroEquip each create a single task that writes the hero id and then one equip id. Each task's eventResponse calls onSuc with no data once the reply arrives. A screen that equips a whole set has to issue one call per item and join the completions itself. This is a gap in what this class offers, not in the protocol. The server operation stays per item.

I don't want a new wire operation that sends an array, because that would change the protocol the server relies on. Instead, the batch helpers loop over the ids and call the existing single-item methods, so every item still goes out as an ordinary setHeroEquip or removeHeroEquip request with the same stream layout. A shared counter in the closure starts at the number of ids. Each per-item completion decrements it, and the caller's onSuc fires when it reaches zero. The callback types stay the existing Callback_Hero_setHeroEquip and Callback_Hero_removeHeroEquip, so a parameterless lambda like the ones callers already pass works as is. The single-item methods are unchanged.

Edge cases follow from the counter. With an empty array no task is queued, so the helper calls onSuc at once; otherwise it would never fire. If one item's reply is an error, that item's eventResponse probably never runs, so the batch onSuc does not fire. This matches how a failing single call behaves today. Items queued before the failure have still been applied. A null array throws on Length, just as other misuse fails early. The foreach variable is passed as an argument, so closure capture of the loop variable does not matter here.

Take SetHeroEquips(hero.id, new[] {"sword", "helmet"}, cb). It queues two setHeroEquip tasks, "sword" then "helmet", and calls cb exactly once, after the second reply. Today the same result needs two calls and two callbacks. A test should pin that down: the callback runs once per batch, the requests go out in array order, and an empty array completes immediately.

@@ -71,6 +71,22 @@
 		GameSession.Instance.queueAsyncTask(task);
 	}
 
+	// 批量更换装备: one setHeroEquip request per equip id, in array order; onSuc fires once after
+	// the last reply, or at once for an empty array.
+	public static void SetHeroEquips(string heroId, string[] equipIds, Callback_Hero_setHeroEquip onSuc) {
+		int remaining = equipIds.Length;
+		if (remaining == 0) {
+			onSuc();
+			return;
+		}
+		foreach (string equipId in equipIds) {
+			SetHeroEquip(heroId, equipId, () => {
+				remaining--;
+				if (remaining == 0) onSuc();
+			});
+		}
+	}
+
 	public static void removeHeroEquip(string heroId, string equipId, Callback_Hero_removeHeroEquip onSuc) {
 		// Same wire layout as SetHeroEquip, hero id then equip id, under the removeHeroEquip
 		// operation.
@@ -87,6 +103,21 @@
 		};
 
 		GameSession.Instance.queueAsyncTask(task);
+	}
+
+	// 批量卸下装备: same batching as SetHeroEquips, using removeHeroEquip per equip id.
+	public static void removeHeroEquips(string heroId, string[] equipIds, Callback_Hero_removeHeroEquip onSuc) {
+		int remaining = equipIds.Length;
+		if (remaining == 0) {
+			onSuc();
+			return;
+		}
+		foreach (string equipId in equipIds) {
+			removeHeroEquip(heroId, equipId, () => {
+				remaining--;
+				if (remaining == 0) onSuc();
+			});
+		}
 	}
 
 	public static void heroStarUp(string heroId, Callback_Hero_heroStarUp onSuc) {
